The step that copies the buffer's content into a newly sized array is written out separately for growing, trimming and serializing, and not always in the same way. Please have it live in one place so the three cannot drift apart. Results, capacities and serialized data must stay the same.

Three places allocate a fresh array and fill it with the first dataLength bytes. The growing code and the trimming code use the same element loop and then assign the result to data. The serialization code does the same job with Array.ConstrainedCopy behind a dataLength > 0 check and hands the copy to info.AddValue. Only the size of the new array and its destination differ, yet the rule that only content is carried over has to be kept right three times.

I want a private method that takes a size and returns the filled array, leaving each caller to decide what to do with it. Returning the array matters because serialization must not replace the instance's own storage, whereas growing and trimming do. Array.Resize looks tempting for growing, but it would also carry over leftover bytes past dataLength, while today the slack in the new array starts as zeros. I keep the existing loop for that reason.

The delicate case is a null array with dataLength zero. Serialization reaches its copying branch then and stores an empty array; the loop runs zero times, so data is never touched and the separate length check becomes unnecessary. The size passed in must be at least dataLength: trimming and serializing pass exactly that, and growing passes a capacity that is probably always larger. The method is private and no signature changes, so callers such as the serial port code that passes Data together with Length need no attention.

Take content 01 02 03 in an array of 8. Trimming gives a 3-byte array 01 02 03 both now and afterwards, and serializing stores those same three bytes while the instance keeps its array of 8. Growing that buffer to 16 gives 01 02 03 followed by thirteen zeros either way, even if the old slack held other values. A test should pin down that zeroed slack, the null-array serialization, and that serializing leaves the capacity alone.

@@ -127,13 +127,20 @@
 
                 capacity = pow2;
             }
+            data = CopyContent(capacity);
+        }
+        /// <summary>
+        /// Returns a new array that begins with the content; size must be at least dataLength.
+        /// </summary>
+        private byte[] CopyContent(int size)
+        {
             // Only the content bytes are carried over, so the capacity slack in the new array
             // starts as zeros.
-            byte[] newData = new byte[capacity];
+            byte[] newData = new byte[size];
             for (int i = 0; i < dataLength; ++i)
                 newData[i] = data[i];
 
-            data = newData;
+            return newData;
         }
         public void ReserveExtra(int atLeast)
         {
@@ -472,11 +479,7 @@
                 return;
             }
 
-            byte[] newData = new byte[dataLength];
-            for (int i = 0; i < dataLength; ++i)
-                newData[i] = data[i];
-
-            data = newData;
+            data = CopyContent(dataLength);
         }
 
         // io/serialization operations
@@ -591,13 +594,7 @@
             if (data != null && dataLength == data.Length)
                 info.AddValue("data", data);
             else
-            {
-                byte[] dataCopy = new byte[dataLength];
-                if (dataLength > 0)
-                    Array.ConstrainedCopy(data, 0, dataCopy, 0, dataLength);
-
-                info.AddValue("data", dataCopy);
-            }
+                info.AddValue("data", CopyContent(dataLength));
         }
         protected Bytes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
